Several enums in the shared model contain members that are bounds or markers rather than real values. DataType has Null and Count, ItemType and SeriesType have None, and EquipType has TypeLine. A standard "is this defined" check accepts all of them as real values. Range checks also let through the numbering gaps in SeriesType. Bit tests on FormationPos go wrong as well: Pos0 is zero, and HelpPos3 is the OR of HelpPos1 and HelpPos2. Raw ids from config or saved data need one correct way to validate and classify them, next to each enum, without changing any stored value.

This part of the program is made only of enums. Each enum carries its layout in its comments. DataType reserves Null at 10301 and Count at 10316 as bounds around the fourteen real values. ItemType starts with None at 10601. EquipType puts worn gear at 10801–10804, then a TypeLine marker at 10820, then the Internal_ kinds. SeriesType groups its members by tens with gaps in between. FormationPos mixes single-bit fight slots with plain numbered help slots. None of this is enforced. Any code that turns a raw int into one of these enums has to work the rules out again from the comments, and the obvious ways to do that are wrong.

The first trap is Enum.IsDefined. It answers "is there a member with this value", not "is this a real value". Take id 10316 cast to DataType: it is defined, because Count is a member, so a check built on IsDefined accepts it as a currency. The same happens for 10301 (Null), for 10820 (EquipType.TypeLine), for 10601 (ItemType.None) and for 11000 (SeriesType.None). These members exist to mark a start, an end or a divider. Treating them as data is exactly the mistake the DataType comment warns about when it says Count is one past the last.

The second trap is the opposite shortcut, a plain range check. For DataType a range check is correct, because the comment promises the values run without gaps. For SeriesType it is not. Sword to Super is 11001–11004 and Cloth starts at 11011, so a check between None and Series_TGN would accept 11005 to 11010, which match no member. SeriesType therefore needs a real membership test with the None sentinel excluded.

The third trap is FormationPos. Pos0 is 0, so pos.HasFlag(FormationPos.Pos0) and (mask & Pos0) == Pos0 are true for every mask. For the mask Pos1 | Pos3, which is 0x1080, HasFlag(Pos0) is true even though slot 0 is not in it. The help slots are numbers, not bits. HelpPos3 (0x03) contains both the HelpPos1 and HelpPos2 bits, so HelpPos3.HasFlag(HelpPos1) is true, and that is nonsense for a position. The enum comment already tells readers to compare help positions by value, but nothing gives them a safe way to do it.

I want one small static class of extension methods placed directly after each affected enum. Each class holds checks that follow that enum's own comment. I considered a single central validator with one method per enum. Keeping each helper next to its enum keeps the rule beside the comment that documents it, so anyone who later adds a member sees both. I also considered adding [Flags] to FormationPos. That would change how combined values print and would suggest the help slots are bits, which they are not. The enums themselves stay untouched: no values change, because they are stored and sent over the wire.

For DataType, IsValid is true only strictly between Null and Count. The comment guarantees there are no gaps, so that is exact and cheap. I add a static IsValidId(int) so a raw id can be checked before it is cast. For ItemType, IsValid is true from just above None up to CultureDan. The members are contiguous, so the range is exact here too.

EquipType gets three checks. IsWorn is the inclusive range Weapons to Ornaments. IsInternal runs from just above TypeLine through Internal_TGN, which leaves out the divider itself. IsValid is either of the two. For 10820 that gives false everywhere, and for 10805–10819 as well, which is right because no member sits there.

SeriesType gets IsValid, which uses Enum.IsDefined together with an explicit None exclusion, for the gap reason above. It also gets IsInternalSeries over Series_HP to Series_TGN. That block is contiguous, so a range check is safe there. Enum.IsDefined is the one call that needs the System namespace, and the file has no using directives at all, so I add `using System;` at the top, before the first namespace block. That single directive covers every namespace block in the file.

CopyType gets IsValid through Enum.IsDefined. Its comment says the range is 1–1000 but only three members exist and there is no 0. A range check would accept hundreds of copy ids that do not exist, and default(CopyType) must come out invalid, which IsDefined gives because 0 is not a member.

FormationPos gets IsFightPos, IsHelpPos, IsValid and IsSetIn. IsFightPos is a switch over Pos0 to Pos7 by exact value, so Pos0 counts as a fight slot when it stands alone. IsHelpPos compares by value against HelpPos1 to HelpPos4, as the comment asks. IsSetIn(pos, mask) is the safe replacement for HasFlag. It returns false for Pos0, because zero can never be detected in a mask, and false for any help slot, because those are not bits. Only for Pos1 to Pos7 does it test (mask & pos) == pos. The comment guarantees the help values stay below 0x80, so help numbers mixed into the same mask never disturb those bits.

With these in place, (DataType)10316 gives IsValid false where IsDefined gave true, and (DataType)10302 still gives true. FormationPos.Pos0.IsSetIn(Pos1 | Pos3) gives false, and Pos3.IsSetIn(Pos1 | Pos3) gives true. HelpPos3.IsHelpPos() is true. There is no bit-style question to ask about HelpPos1 "inside" HelpPos3 any more, because IsSetIn refuses help slots. (SeriesType)11005 gives IsValid false, while a range check would have said true.

Existing callers keep working unchanged. Casting qualityId to Quality, or comparing an int against (int)GameItemType.Baby, touches no new code. Nothing here changes a member, a value or a default. Quality, AttributeType and the 0-based status enums have no sentinel or gap problem, so they get no helper. Adding one would only be noise.

Tests should pin down the sentinels and gaps. DataType.Null, DataType.Count, ItemType.None, EquipType.TypeLine, SeriesType.None and default(CopyType) must all report invalid. Each real member of those enums must report valid, and SeriesType 11005 and 11010 must report invalid. For FormationPos, the tests should cover Pos0 against any mask, each of Pos1 to Pos7 against a mask that both holds it and lacks it, a mask that also carries help numbers, and the fact that a help slot never reports as set in a mask.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GameServer.ShareModel
 {
     /// <summary>
@@ -106,6 +108,26 @@
         /// Count
         /// </summary>
         Count = 10316
+    }
+    /// <summary>
+    /// Checks for DataType. Null and Count are range bounds, not values a player holds.
+    /// </summary>
+    public static class DataTypeExtensions
+    {
+        /// <summary>
+        /// True for Coin through BabyFushionPurpleValue; false for Null, Count and anything outside.
+        /// </summary>
+        public static bool IsValid(this DataType type)
+        {
+            return type > DataType.Null && type < DataType.Count;
+        }
+        /// <summary>
+        /// True when a raw id names a real DataType, so it can be checked before it is cast.
+        /// </summary>
+        public static bool IsValidId(int id)
+        {
+            return ((DataType)id).IsValid();
+        }
     }
     /// <summary>
     /// 物品类型
@@ -159,6 +181,19 @@
         CultureDan = 10604
     }
     /// <summary>
+    /// Checks for ItemType. None marks the start of the range and is not a real item type.
+    /// </summary>
+    public static class ItemTypeExtensions
+    {
+        /// <summary>
+        /// True for ExpDan through CultureDan.
+        /// </summary>
+        public static bool IsValid(this ItemType type)
+        {
+            return type > ItemType.None && type <= ItemType.CultureDan;
+        }
+    }
+    /// <summary>
     /// 装备类型（10800-11000）
     /// </summary>
     public enum EquipType
@@ -187,6 +222,34 @@
 
     }
     /// <summary>
+    /// Checks for EquipType. TypeLine only divides worn gear from internal kinds and is not a
+    /// real equipment type.
+    /// </summary>
+    public static class EquipTypeExtensions
+    {
+        /// <summary>
+        /// True for Weapons through Ornaments.
+        /// </summary>
+        public static bool IsWorn(this EquipType type)
+        {
+            return type >= EquipType.Weapons && type <= EquipType.Ornaments;
+        }
+        /// <summary>
+        /// True for Internal_HP through Internal_TGN; false for TypeLine itself.
+        /// </summary>
+        public static bool IsInternal(this EquipType type)
+        {
+            return type > EquipType.TypeLine && type <= EquipType.Internal_TGN;
+        }
+        /// <summary>
+        /// True for worn gear and internal kinds; false for TypeLine and unused values.
+        /// </summary>
+        public static bool IsValid(this EquipType type)
+        {
+            return type.IsWorn() || type.IsInternal();
+        }
+    }
+    /// <summary>
     /// 系列类型 （11000-11200）
     /// </summary>
     public enum SeriesType
@@ -222,6 +285,27 @@
         Series_AGL = 11046,
         Series_CRI = 11047,
         Series_TGN = 11048
+    }
+    /// <summary>
+    /// Checks for SeriesType. The groups leave gaps (for example 11005-11010), so a plain range
+    /// check is not enough; None is not a real series.
+    /// </summary>
+    public static class SeriesTypeExtensions
+    {
+        /// <summary>
+        /// True only for a declared series other than None.
+        /// </summary>
+        public static bool IsValid(this SeriesType type)
+        {
+            return type != SeriesType.None && Enum.IsDefined(typeof(SeriesType), type);
+        }
+        /// <summary>
+        /// True for Series_HP through Series_TGN.
+        /// </summary>
+        public static bool IsInternalSeries(this SeriesType type)
+        {
+            return type >= SeriesType.Series_HP && type <= SeriesType.Series_TGN;
+        }
     }
     /// <summary>
     /// 基础数值类型
@@ -257,6 +341,19 @@
         /// </summary>
         NormalCopy = 1, DailyCopy = 2, Qiwuhai = 3
     }
+    /// <summary>
+    /// Checks for CopyType. Only declared members are real copies; default(CopyType) is not.
+    /// </summary>
+    public static class CopyTypeExtensions
+    {
+        /// <summary>
+        /// True only for a declared copy type.
+        /// </summary>
+        public static bool IsValid(this CopyType type)
+        {
+            return Enum.IsDefined(typeof(CopyType), type);
+        }
+    }
 
     public enum BB_ID
     {
@@ -654,6 +751,59 @@
         HelpPos4 = 0x04
     }
     /// <summary>
+    /// Position checks for FormationPos. HasFlag is not safe here: Pos0 is 0 and so matches any
+    /// mask, and the help positions are numbers, not bits.
+    /// </summary>
+    public static class FormationPosExtensions
+    {
+        /// <summary>
+        /// True for Pos0 through Pos7, compared by exact value.
+        /// </summary>
+        public static bool IsFightPos(this FormationPos pos)
+        {
+            switch (pos)
+            {
+                case FormationPos.Pos0:
+                case FormationPos.Pos1:
+                case FormationPos.Pos2:
+                case FormationPos.Pos3:
+                case FormationPos.Pos4:
+                case FormationPos.Pos5:
+                case FormationPos.Pos6:
+                case FormationPos.Pos7:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// True for HelpPos1 through HelpPos4, compared by value.
+        /// </summary>
+        public static bool IsHelpPos(this FormationPos pos)
+        {
+            return pos >= FormationPos.HelpPos1 && pos <= FormationPos.HelpPos4;
+        }
+        /// <summary>
+        /// True for any single fight or help position.
+        /// </summary>
+        public static bool IsValid(this FormationPos pos)
+        {
+            return pos.IsFightPos() || pos.IsHelpPos();
+        }
+        /// <summary>
+        /// True when mask holds the fight bit pos. Only Pos1 through Pos7 can be found in a mask;
+        /// Pos0 and the help positions always give false.
+        /// </summary>
+        public static bool IsSetIn(this FormationPos pos, FormationPos mask)
+        {
+            if (pos == FormationPos.Pos0 || !pos.IsFightPos())
+            {
+                return false;
+            }
+            return (mask & pos) == pos;
+        }
+    }
+    /// <summary>
     /// 设置类型
     /// </summary>
     public enum NoticeSetingType
